The show browser lets users narrow the version list by how a version was saved, but not by what kind of file it is. Titan, XML and AutoSave files are listed together, and only Titan files can be imported, so finding an importable version means selecting entries one after another.

Please let users narrow the list to a single listed file type, alongside the existing show-type filter. Also offer one step that puts both filters back to their starting state, and indicate when there is anything to put back. With nothing picked, the list must stay as it is today.

The version list already has a filter, but it looks at one property only. IsInTypeFilter compares TypeFilter with version.Tag, so it answers how a version was saved: everything for "All", everything not tagged "AutoSave" for "Manual", and otherwise an exact tag match. The file type is consulted elsewhere, in IsInFileTypesToDisplay, as a fixed yes or no for Titan, XML and AutoSave. A user has no say in that second check.

That matters because the file type decides what can be done with a version. The class comment says that ImportAvailable is enabled for Titan files. Someone who opens the browser to import something therefore sees XML entries that cannot serve the purpose, and learns which is which only by selecting them. The information needed to sort them out is on every AcwShowVersionInformation already; it is just not offered as a choice.

Take two versions with no tag, one a Titan file and one an XML file. Under the starting filter "Manual", neither tag is "AutoSave", so IsInTypeFilter returns true for both, and IsInFileTypesToDisplay returns true for both as well. No value of TypeFilter separates them: "All" and "Manual" admit both, while "QuickSave" and "AutoSave" reject both. With a file-type filter set to "Titan", the first version yields the key "Titan" and passes, and the second yields "XML" and is left out. Set to "XML", the result is the other way round.

The tempting shortcut is to add more keys to the existing type filter, a "Titan" button next to "QuickSave" for instance. I decide against it. TypeFilter holds one string, so picking "Titan" would give up "Manual", and a user could not ask for manually saved Titan files. There is also a clash of names: "AutoSave" is both a tag and a file type, and a single key could not say which is meant. Two independent filters, both of which a version has to pass, avoid both problems.

So I add FileTypeFilter beside TypeFilter and build it the same way: the setter compares, stores the value and calls RefreshFilters. The type filter relies on that call for whatever re-evaluation of the list the base does, so the new filter should get the same treatment for free. Its buttons live in a second collection, FileTypeFilters, which reuses ShowTypeFilterViewModel, since all a button needs is an Id and an IsSelected value. "All" keeps its meaning in both rows, so AllTypeKey serves both and its comment has to say so.

The set of listed file types is now needed in two ways: to decide whether a version is listed at all, and to match it against the chosen filter. Writing the three comparisons twice invites them to drift apart. I put them in GetFileTypeKey, which returns the key for a listed file type and null for any other. IsInFileTypesToDisplay then asks whether there is a key, which is true for Titan, XML and AutoSave and false for everything else, exactly as the present condition has it. The button keys in RefreshFilters still have to be kept in step by hand, because their order is a choice of presentation.

I hand GetFileTypeKey the whole version information instead of its FileType, as the neighbouring checks do, and use plain comparisons in the form the present code has. The helper needs no instance state, so it is static. The base filters still run first in IsInFilters, followed by the type filter and then the new check, so a version rejected earlier never reaches the new comparison.

Two filters bring a situation that one filter makes rarer: a combination that lists nothing. With "Manual" picked, a version tagged "AutoSave" is hidden whatever its file type, so asking for AutoSave files at the same time may well leave the list empty, assuming that such files usually carry the tag as well. I do not want the file-type filter to change the other one silently to avoid this, because a user who set "Manual" would lose that choice without asking. Plain combination is easier to predict.

What the user does need is a quick way out. ResetFilters puts both fields back to their starting values and refreshes once. Going through the two public setters would also work, but would call RefreshFilters twice when both filters have moved, with a half-reset list in between. The starting values become DefaultTypeKey and DefaultFileTypeKey, so the field initialisers and the reset cannot disagree about what the starting state is. DefaultTypeKey is simply UserShowKey, so the browser still starts with AutoSave-tagged versions hidden.

A reset button should not look active when there is nothing to reset, hence FiltersChanged. I compute it at the end of RefreshFilters, because both setters and the reset pass through there, and give it the same compare-then-notify setter as the other flags in this class, private because only the class itself can know the answer. ResetFilters returns early when the flag is false. At construction the flag is false and both filters are at their defaults, so the two agree even before the first refresh.

The default for the new filter has to be "All". With that value IsInFileTypeFilter returns true before looking at the version, so IsInFilters reduces to the base check and the type filter it consists of now. A screen that never touches the new filter therefore gets the same result for each version. ShowFileBrowserControl creates the view model without arguments and then sets LoadConfirmMode and DeveloperMode; none of that needs to change, since I add no constructor and leave those members alone.

An unknown key deserves a thought. TypeFilter accepts any string today, and one that matches neither a special key nor a tag lists nothing and selects no button. FileTypeFilter behaves the same way for a key such as "Other": no listed file yields it, so the list is empty. I keep the two alike instead of having one throw and the other not, and the comment on the property says what happens. Case matters too, as it does for tags, so callers should use the public constants.

Some of this still has to be checked outside the class. The view needs a second row of buttons bound to FileTypeFilters and something that calls ResetFilters; until then the new filter stays on "All". I also assume that the base reacts to a refresh by asking IsInFilters again for each version, which is probably so given how TypeFilter depends on it. Whether a selected version that drops out of the list stays selected is likewise up to the base, and should turn out the same for both filters.

A test should pin down the default first: with an untagged Titan version and an untagged XML version, both pass. Setting FileTypeFilter to "Titan" should leave only the Titan version, select only the second button of the new row and turn FiltersChanged on. A Titan version tagged "AutoSave" should stay hidden under "Manual" and appear once TypeFilter becomes "All", which proves that the filters combine. Finally, ResetFilters after moving both should give "Manual" and "All" again with FiltersChanged off, and a file type outside the three should stay unlisted throughout.

@@ -1,10 +1,11 @@
 /*
- * Extends the base show browser with a show-type filter, load options and flags for which actions
- * the selected version allows. Selecting a show rebuilds the filter buttons and clears
- * LoadAndImportAvailable. Selecting a version sets that flag when the key is not Empty, records
- * its drive type and enables ImportAvailable for Titan files. A version is listed when it passes
- * the base filters, the type filter and the file-type check. LoadDMXFlag and ForceLoadXMLFlag also
- * fire a named ContextExecutor event carrying the new value.
+ * Extends the base show browser with a show-type filter, a file-type filter, load options and flags
+ * for which actions the selected version allows. Selecting a show rebuilds the filter buttons and
+ * clears LoadAndImportAvailable. Selecting a version sets that flag when the key is not Empty,
+ * records its drive type and enables ImportAvailable for Titan files. A version is listed when it
+ * passes the base filters, both filters of this class and the file-type check. ResetFilters puts
+ * both filters back to their starting values. LoadDMXFlag and ForceLoadXMLFlag also fire a named
+ * ContextExecutor event carrying the new value.
  */
 using Weltezo.Acw.Titan.Show;
 using Weltezo.General.WpfControlLibrary;
@@ -22,25 +23,50 @@
 		private bool isLoadAvailable;
 		private bool importAvailable;
 		private bool loadAndImportAvailable;
+		private bool filtersChanged;
 
 		
 
 		#region Filtering
 		/// <summary>
-		/// Type-filter key that admits every version.
+		/// Key that admits every version, in the type filter and in the file-type filter alike.
 		/// </summary>
 		public const string AllTypeKey = "All";
 		/// <summary>
 		/// Type-filter key that admits every version except those tagged "AutoSave".
 		/// </summary>
 		public const string UserShowKey = "Manual";
+		/// <summary>
+		/// File-type filter key that admits Titan files only.
+		/// </summary>
+		public const string TitanFileKey = "Titan";
+		/// <summary>
+		/// File-type filter key that admits XML files only.
+		/// </summary>
+		public const string XmlFileKey = "XML";
+		/// <summary>
+		/// File-type filter key that admits AutoSave files only. It stands for the file type, not
+		/// for the tag of the same name that the type filter compares.
+		/// </summary>
+		public const string AutoSaveFileKey = "AutoSave";
+
+		// Starting values of the two filters; ResetFilters returns to them.
+		private const string DefaultTypeKey = UserShowKey;
+		private const string DefaultFileTypeKey = AllTypeKey;
 
 		private ObservableCollection<ShowTypeFilterViewModel> types = new ObservableCollection<ShowTypeFilterViewModel>();
 		/// <summary>
 		/// Starting on UserShowKey means AutoSave-tagged versions are hidden until another filter
 		/// is picked.
 		/// </summary>
-		private string type = UserShowKey;
+		private string type = DefaultTypeKey;
+
+		private ObservableCollection<ShowTypeFilterViewModel> fileTypeFilters = new ObservableCollection<ShowTypeFilterViewModel>();
+		/// <summary>
+		/// Starting on AllTypeKey means no version is hidden for its file type until another filter
+		/// is picked.
+		/// </summary>
+		private string fileType = DefaultFileTypeKey;
 		#endregion
 		
 		private bool loadConfirmMode;
@@ -157,6 +183,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Buttons of the file-type filter; Types holds those of the show-type filter.
+		/// </summary>
+		public ObservableCollection<ShowTypeFilterViewModel> FileTypeFilters
+		{
+			get { return this.fileTypeFilters; }
+			set
+			{
+				if (this.fileTypeFilters != value)
+				{
+					this.fileTypeFilters = value;
+					this.OnPropertyChanged("FileTypeFilters");
+				}
+			}
+		}
+
 		public ObservableCollection<ShowTypeFilterViewModel> Types
 		{
 			get { return this.types; }
@@ -185,6 +227,57 @@
 					this.RefreshFilters();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows the list to one file type, in addition to TypeFilter. A key that belongs to no
+		/// listed file type leaves the list empty. As with TypeFilter, the setter raises no
+		/// notification of its own; RefreshFilters updates the buttons' IsSelected instead.
+		/// </summary>
+		public string FileTypeFilter
+		{
+			get { return this.fileType; }
+			set
+			{
+				if (this.fileType != value)
+				{
+					this.fileType = value;
+					this.RefreshFilters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two filters differs from its starting value, so that
+		/// ResetFilters has something to do.
+		/// </summary>
+		public bool FiltersChanged
+		{
+			get { return this.filtersChanged; }
+			private set
+			{
+				if (this.filtersChanged != value)
+				{
+					this.filtersChanged = value;
+					this.OnPropertyChanged("FiltersChanged");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts both filters back to their starting values.
+		/// </summary>
+		public void ResetFilters()
+		{
+			if (!this.FiltersChanged)
+			{
+				return;
+			}
+
+			// The fields are set directly so that the list is refreshed once, not once per filter.
+			this.type = DefaultTypeKey;
+			this.fileType = DefaultFileTypeKey;
+			this.RefreshFilters();
 		}
 
 		protected override void RefreshFilters()
@@ -198,20 +291,29 @@
 					model.Id = info;
 					model.IsSelected = info == this.TypeFilter;
 				});
+			// One button for all files, then one for each file type GetFileTypeKey knows.
+			this.FileTypeFilters.SyncModels(new string[] { AllTypeKey, TitanFileKey, XmlFileKey, AutoSaveFileKey },
+				(info, model) =>
+				{
+					model.Id = info;
+					model.IsSelected = info == this.FileTypeFilter;
+				});
+			// Every change of either filter ends up here, so the flag cannot fall behind.
+			this.FiltersChanged = this.TypeFilter != DefaultTypeKey || this.FileTypeFilter != DefaultFileTypeKey;
 		}
 
 		protected override bool IsInFilters(AcwShowVersionInformation version)
 		{
-			// The base filters are checked first and short-circuit the type check.
-			return base.IsInFilters(version) && this.IsInTypeFilter(version);
+			// The base filters are checked first and short-circuit the two checks of this class.
+			return base.IsInFilters(version) &&
+					this.IsInTypeFilter(version) &&
+					this.IsInFileTypeFilter(version);
 		}
 
 		protected override bool IsInFileTypesToDisplay(AcwShowVersionInformation version)
 		{
-			// Only Titan, XML and AutoSave files are listed.
-			return version.FileType == AcwTitanShowFileType.Titan ||
-					version.FileType == AcwTitanShowFileType.XML ||
-					version.FileType == AcwTitanShowFileType.AutoSave;
+			// Only files that have a filter key are listed: Titan, XML and AutoSave.
+			return GetFileTypeKey(version) != null;
 		}
 
 		/// <summary>
@@ -226,6 +328,37 @@
 				(this.TypeFilter == UserShowKey && version.Tag != "AutoSave");
 		}
 
+		/// <summary>
+		/// With "All", everything passes; with any other key, only versions of that file type pass.
+		/// </summary>
+		private bool IsInFileTypeFilter(AcwShowVersionInformation version)
+		{
+			return
+				this.FileTypeFilter == AllTypeKey ||
+				this.FileTypeFilter == GetFileTypeKey(version);
+		}
+
+		/// <summary>
+		/// Returns the file-type filter key of a version, or null when its file type is not listed
+		/// in the browser at all.
+		/// </summary>
+		private static string GetFileTypeKey(AcwShowVersionInformation version)
+		{
+			if (version.FileType == AcwTitanShowFileType.Titan)
+			{
+				return TitanFileKey;
+			}
+			if (version.FileType == AcwTitanShowFileType.XML)
+			{
+				return XmlFileKey;
+			}
+			if (version.FileType == AcwTitanShowFileType.AutoSave)
+			{
+				return AutoSaveFileKey;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Plain notifying flag; nothing in this class reads it.
